The modem upgrade test sets up both of its halves the same way: it fetches the rtb_log box and waits for the device serial to read "SN: 100200". The same lines appear twice. That setup should be written once, so a change to the expected serial or the log box only needs to be made in one place.

Each half of Modem_upgrade_prepare_check_and_power_cycle starts a DeviceProcess and an App in MODEM_UPG_MODE. It then takes rtb_log through app.Get<RichTextBox> and asserts that Pump.Until sees lb_d_sn read exactly "SN: 100200". The first half also picks up lb_mod_upg_status in between. The two copies say the same thing, "the upgrade screen is ready, give me its log", in two places. If the serial or the label ever changes, one copy could be updated and the other forgotten.

I want one small static helper beside the test, in the style of Lit: it takes the App, waits for the serial and returns the log box. I considered putting the App construction in the helper too. That would force an out parameter or a tuple and hide the using blocks that dispose the app, so I leave the two using pairs visible. The Engineering test also waits for the same serial, but it combines that wait with cbx_comm_mode's index in a single Until. I leave it as it is rather than weaken or split its condition.

The order changes a little. Today the log box is fetched before the wait. In the helper the wait comes first and the box is fetched after it. app.Get probably only reads a form field, so this makes no difference: the same RichTextBox instance comes back, and the later Contains and IndexOf checks on log.Text see the same text. The status label is still read right after the helper, so the first half keeps its status variable. The default Pump.Until timeout stays the same because the call is unchanged.

For a device that reports serial 100200, both halves reach the same state as before: the first goes on to click btn_modem_upg_start, the second sets tb_mod_upd_check_del to "2". If lb_d_sn never shows "SN: 100200", Assert.True fails with the same Until condition, now raised from inside the helper. No check is dropped or loosened.

@@ -196,15 +196,23 @@
             }
         }
 
+        /// <summary>
+        /// Waits until the modem upgrade screen shows the device serial, then returns its log box.
+        /// </summary>
+        static RichTextBox ModemUpgLog(App app)
+        {
+            Assert.True(Pump.Until(() => app.Get<Label>("lb_d_sn").Text == "SN: 100200"));
+            return app.Get<RichTextBox>("rtb_log");
+        }
+
         [Fact]
         public void Modem_upgrade_prepare_check_and_power_cycle()
         {
             using (DeviceProcess dev = new DeviceProcess())
             using (App app = new App("NO_WIFI:1", "MODEM_UPG_MODE:1"))
             {
-                RichTextBox log = app.Get<RichTextBox>("rtb_log");
+                RichTextBox log = ModemUpgLog(app);
                 Label status = app.Get<Label>("lb_mod_upg_status");
-                Assert.True(Pump.Until(() => app.Get<Label>("lb_d_sn").Text == "SN: 100200"));
                 app.Click("btn_modem_upg_start");
                 // After start, the log shows the power-off step while lb_mod_upd_pwr still reads
                 // "ne". After finish, the status reports success and the power label turns "taip".
@@ -222,8 +230,7 @@
             using (DeviceProcess dev = new DeviceProcess("--modem-silent"))
             using (App app = new App("NO_WIFI:1", "MODEM_UPG_MODE:1"))
             {
-                RichTextBox log = app.Get<RichTextBox>("rtb_log");
-                Assert.True(Pump.Until(() => app.Get<Label>("lb_d_sn").Text == "SN: 100200"));
+                RichTextBox log = ModemUpgLog(app);
                 app.Get<TextBox>("tb_mod_upd_check_del").Text = "2";
                 app.Click("btn_modem_upg_fin");
                 Assert.True(Pump.Until(() => log.Text.Contains("modemas neatsako, darome 2s pauze"), 20000));
